When an ExposureOptions20 carries a Mode or Priority value that cannot be converted to or from its XML text, the failure says nothing about where it came from. Someone working with a camera's reply, or with options they filled in themselves, cannot tell which list held the bad value. Such a failure should name ExposureOptions20, the list and the offending value, and on writing also the item's position. It should surface as an InvalidOperationException that keeps the original exception as its cause. Valid values must read and write as they do today.

Mode and Priority are the two places where this class turns text into an enum value and back. On reading, the element text goes straight from ReadElementText into ParseExposureMode or ParseExposurePriority, and the result goes straight into Append. On writing, EnumXml.ToXml is called inside the argument list of WriteElementString. Whatever the conversion throws therefore leaves this class exactly as it was raised, with nothing said about the element being handled.

That matters because this object rarely stands alone. ImagingOptions20 reads one as its Exposure child, so a bad value surfaces from inside a larger document. EnumXml probably rejects unknown text with an exception of its own, and that message may quote the text, but a static converter cannot know which contract or which list it was serving. This class knows both, so it is the right level to supply them.

I want one small private generic helper that runs a conversion, catches its failure and throws an InvalidOperationException with the context and the original as inner exception. Four separate try blocks would do the same job, but the message would then exist four times and drift. Passing the conversion in as a lambda fits the file, which already hands lambdas to the reader. Checking values beforehand with Enum.IsDefined is the other option, yet it would cover only writing and would duplicate the rule for what is valid, which belongs to EnumXml.

InvalidOperationException is the type XmlSerializer itself uses for invalid documents and invalid enum values, so it suits a class carrying those attributes. If EnumXml throws something else today, a caller catching that specific type around this contract will notice the difference; I still have to check which type it uses. The inner exception keeps the original type and stack trace available either way. The catch is broad, but only the conversion runs inside it, so it cannot swallow anything unrelated.

For the same reason the text is read before the conversion starts, and the element is written after it ends. A broken stream or a writer error is not a bad Mode value and should not be labelled as one. The order of work stays the same too: the text is still consumed before parsing, and an item whose conversion fails still gets no element, although items before it have already been written.

Take a Priority element containing "Unknown", assuming the parser rejects it. Today the parser's exception comes out untouched. With the change the message is "Cannot read Priority in ExposureOptions20: the value 'Unknown' could not be converted." For writing, take a Mode array of AUTO followed by a cast 7 that matches no member. Today AUTO is written and then the bare converter failure appears, if it throws. Afterwards AUTO is still written, and the message names Mode[1] and the value '7'. An empty element shows up as '' in the message, which is why the quotes are there.

The position is reported only on writing. There the array is the caller's own, so an index points directly at the item to fix, and that is the reason for moving from foreach to an indexed loop. On reading, the array length is not a trustworthy count: both arrays are trimmed at the end, so Append probably leaves spare room while it grows them. Reporting that length could give a wrong position, and the quoted text already lets someone find the element in the document.

Tests should pin down that a bad Mode and a bad Priority each raise InvalidOperationException on reading, with the list name and text in the message and a non-null inner exception. A write test should put the invalid item second and expect index 1. A round trip of AUTO and MANUAL should confirm that order and output are unaffected, and a reader that fails inside ReadElementText should show its own exception coming through unwrapped.

@@ -130,16 +130,19 @@
             // {AUTO, MANUAL}, two Mode elements are written in array order.
             if (this.modeField != null)
             {
-                foreach (ExposureMode item in this.modeField)
+                // The index is only needed to name the item when its value cannot be converted.
+                for (int i = 0; i < this.modeField.Length; i++)
                 {
-                    writer.WriteElementString("http://www.onvif.org/ver10/schema", "Mode", EnumXml.ToXml(item));
+                    string text = ConvertItem("write", "Mode[" + i + "]", this.modeField[i], value => EnumXml.ToXml(value));
+                    writer.WriteElementString("http://www.onvif.org/ver10/schema", "Mode", text);
                 }
             }
             if (this.priorityField != null)
             {
-                foreach (ExposurePriority item in this.priorityField)
+                for (int i = 0; i < this.priorityField.Length; i++)
                 {
-                    writer.WriteElementString("http://www.onvif.org/ver10/schema", "Priority", EnumXml.ToXml(item));
+                    string text = ConvertItem("write", "Priority[" + i + "]", this.priorityField[i], value => EnumXml.ToXml(value));
+                    writer.WriteElementString("http://www.onvif.org/ver10/schema", "Priority", text);
                 }
             }
             // Each range is passed to WriteElement with the FloatRange type name on every call,
@@ -171,7 +174,11 @@
                     // Each Mode child is passed to Append together with the field by reference.
                     // Mode AUTO followed by Mode MANUAL means two Append calls, in document order.
                     // Trim runs on the array later, in EndXmlRead.
-                    reader.Append(ref this.modeField, EnumXml.ParseExposureMode(reader.ReadElementText()));
+                    // The text is read outside ConvertItem, so a reader failure is not reported as
+                    // a bad Mode value.
+                    string modeText = reader.ReadElementText();
+                    ExposureMode mode = ConvertItem("read", "Mode", modeText, value => EnumXml.ParseExposureMode(value));
+                    reader.Append(ref this.modeField, mode);
                     return true;
                 case "Priority":
                     if (reader.NamespaceUri != "http://www.onvif.org/ver10/schema")
@@ -179,7 +186,9 @@
                         break;
                     }
                     // Priority children are collected the same way as Mode, into their own array.
-                    reader.Append(ref this.priorityField, EnumXml.ParseExposurePriority(reader.ReadElementText()));
+                    string priorityText = reader.ReadElementText();
+                    ExposurePriority priority = ConvertItem("read", "Priority", priorityText, value => EnumXml.ParseExposurePriority(value));
+                    reader.Append(ref this.priorityField, priority);
                     return true;
                 case "MinExposureTime":
                     if (reader.NamespaceUri != "http://www.onvif.org/ver10/schema")
@@ -261,5 +270,23 @@
             reader.Trim(ref this.modeField);
             reader.Trim(ref this.priorityField);
         }
+
+        /// <summary>
+        /// Converts one Mode or Priority item. A failure is rethrown as InvalidOperationException
+        /// naming the item and its value, with the original exception as the inner exception.
+        /// </summary>
+        private static TResult ConvertItem<TSource, TResult>(string action, string item, TSource value, Func<TSource, TResult> convert)
+        {
+            try
+            {
+                return convert(value);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(
+                    "Cannot " + action + " " + item + " in ExposureOptions20: the value '" + value + "' could not be converted.",
+                    ex);
+            }
+        }
     }
 }
